When a rewarded video fails to load, the ad manager never asks for another. The only things that start a new rewarded load are the close and finish events, and those cannot happen without a loaded video. One network hiccup therefore leaves the SDK video unavailable for the rest of the session. Failed rewarded loads should be retried a few times with growing waits, much as interstitial errors already are.

The rewarded chain works like this. `LoadRewardedVideo` does nothing while `requesting` is set. Otherwise it builds a fresh `RewaredAdControl`, hooks its events and invokes `RequestReward` after a delay. `OnAdRewardLoadFail` only sets `requesting = false`. The next load would have to come from `OnAdRewardClose` or `OnAdRewardDone`, and both need a video that actually loaded and was shown. So after one failed load, `rewardBasedVideo.isLoaded` stays false for good. `IsReady` can then only succeed through the Unity Ads `rewardedVideo` placement. When that placement isn't ready either, every `ShowRewardVideo` call, including the revival call in gameplay, goes straight to the failure branch. The interstitial side doesn't have this gap, because `onInterAdError` calls `LoadInterstitial(2f)` again while `adsFailCount` is below 4.

Copying the interstitial pattern exactly doesn't fit well. `adsFailCount` is never reset, so over the object's whole life at most three error retries happen. Rewarded videos are what players explicitly ask for, and a failure an hour into a session should still get retried. I'll keep a separate `rewardFailCount` that counts failures since the last successful load, and reset it to 0 in `OnAdRewardLoaded`. A fixed 2-second retry could hammer a network that is down. Instead the wait doubles: `rewardRetryDelay * Mathf.Pow(2f, rewardFailCount - 1)`, capped at `maxRewardRetries` retries per run of failures. `Mathf` comes from UnityEngine, which the class already uses.

The retry goes through `LoadRewardedVideo` rather than a bare `Invoke("RequestReward", ...)`, and `requesting` is cleared first. That matters because the old control might not reload cleanly after an error, and `LoadRewardedVideo` always builds a new control with fresh listeners. Clearing `requesting` before the call is required, or the guard would swallow the retry. The close and finish paths are untouched. They still call `LoadRewardedVideo(0.1f)`, and if a stray one arrives while a retry is pending, the `requesting` guard still blocks a double load.

Here is the worst case with the new lines: a string of failures where no load ever succeeds. The first failure sets the count to 1 and retries after 2 seconds. The second waits 4 seconds and the third waits 8. The fourth brings the count to 4, which fails `rewardFailCount <= maxRewardRetries`, so the chain stops and nothing more is requested until something else calls `LoadRewardedVideo`. Under the present lines the same first failure stops the chain at once. A success anywhere in that run resets the count, so a later failure gets 2, 4 and 8 seconds again. One remaining edge is that a fresh `LoadAdmob` call after the chain gave up would find the count still at 4. Its first failure would not retry until some load succeeds.

A test should pin down four things. It should raise the failed-to-load event and check that `requesting` is set again and a new load is scheduled. It should check that the fourth consecutive failure schedules nothing. It should check that a loaded event in between restores the full set of retries. Existing behaviour of `ShowRewardVideo` should be unchanged: it still calls `failed` immediately when nothing is ready, which the current test relies on.

@@ -48,6 +48,17 @@
     /// </summary>
     int adsFailCount = 0;
     /// <summary>
+    /// Counts rewarded load failures since the last successful load; OnAdRewardLoaded resets it
+    /// to 0, so each run of failures gets its own retries.
+    /// </summary>
+    int rewardFailCount = 0;
+    /// <summary>
+    /// Retries allowed per run of rewarded load failures; the wait before each retry doubles,
+    /// starting from rewardRetryDelay seconds.
+    /// </summary>
+    const int maxRewardRetries = 3;
+    const float rewardRetryDelay = 2f;
+    /// <summary>
     /// Creates the manager on a new persistent GameObject on first use; AddComponent runs Awake,
     /// which also finds instance null and sets it.
     /// </summary>
@@ -188,8 +199,23 @@
         GetRewarded();
         LoadRewardedVideo(0.1f); 
     }
-    void OnAdRewardLoadFail(object sender, AdListenerEventAgr e) { requesting = false; }
-    void OnAdRewardLoaded(object sender, EventArgs e) { requesting = false;}
+    /// <summary>
+    /// A failed load clears requesting and, for the first maxRewardRetries failures in a row,
+    /// starts a new load after a delay that doubles each time: 2, 4 then 8 seconds.
+    /// </summary>
+    void OnAdRewardLoadFail(object sender, AdListenerEventAgr e) {
+        requesting = false;
+        rewardFailCount++;
+        if (rewardFailCount <= maxRewardRetries)
+            LoadRewardedVideo(rewardRetryDelay * Mathf.Pow(2f, rewardFailCount - 1));
+    }
+    /// <summary>
+    /// A loaded video clears requesting and the failure count, so a later failure is retried again.
+    /// </summary>
+    void OnAdRewardLoaded(object sender, EventArgs e) {
+        requesting = false;
+        rewardFailCount = 0;
+    }
     
     /// <summary>
     /// True when the SDK video is loaded or Unity Ads has its rewardedVideo placement ready;
